The ArrayElement and ValueElement constructors check the section number in one statement and convert it in another, through an untyped, reflection-style enum call. Make validation and conversion read as one plain step, so they cannot drift apart. Accepted values and exceptions must stay the same.

Both constructors take the section as an int. They open with a guard that throws ArgumentException when Enum.IsDefined rejects the number. A few lines later they assign Section by calling Enum.ToObject with typeof(XnpWordSize) and casting the returned object back to XnpWordSize. That boxes the value only to unbox it. It also hides the fact that the conversion is safe solely because of the guard above, with unrelated assignments sitting in between.

C# converts an int to an enum with an ordinary cast, so Enum.ToObject adds nothing here. I want the check and the cast in one conditional expression, with a throw expression as the failing branch, so that Section visibly receives either a defined member or nothing. Swapping only the call for a cast would be smaller, but it would leave the cast looking unchecked where it stands. Enum.TryParse is no help, since it works on text and accepts undefined numbers. A shared helper is possible, but for two short constructors the expression is easier to read in place.

Take a section number that XnpWordSize defines: today the guard passes and Enum.ToObject yields the matching member, and the direct cast yields that same member. Take -1, assuming it is not a member: today the guard throws ArgumentException with "Invalid value for the parameter 'section'" and the parameter name section, and the failing branch throws exactly that. The one difference is that the offset or reference properties are assigned before the throw. Nobody can observe this, because a constructor that throws hands no object to its caller.

The Section properties keep their type, so driver code that indexes a section collection with an element's Section is unaffected. A test should build both elements with every defined word size and compare Section, then pass an undefined number and pin the exception type and ParamName.

@@ -297,14 +297,11 @@
 
         internal ArrayElement(string? offsetRef, string? sizeRef, int section)
         {
-            if (!Enum.IsDefined(typeof(XnpWordSize), section))
-            {
-                throw new ArgumentException("Invalid value for the parameter 'section'", nameof(section));
-            }
-
             this.OffsetRef = offsetRef;
             this.SizeRef = sizeRef;
-            Section = (XnpWordSize) Enum.ToObject(typeof(XnpWordSize), section);
+            Section = Enum.IsDefined(typeof(XnpWordSize), section)
+                ? (XnpWordSize) section
+                : throw new ArgumentException("Invalid value for the parameter 'section'", nameof(section));
         }
     }
 
@@ -324,13 +321,10 @@
 
         internal ValueElement(int offset, int section, string? dataType)
         {
-            if (!Enum.IsDefined(typeof(XnpWordSize), section))
-            {
-                throw new ArgumentException("Invalid value for the parameter 'section'", nameof(section));
-            }
-
             Offset = offset;
-            Section = (XnpWordSize) Enum.ToObject(typeof(XnpWordSize), section);
+            Section = Enum.IsDefined(typeof(XnpWordSize), section)
+                ? (XnpWordSize) section
+                : throw new ArgumentException("Invalid value for the parameter 'section'", nameof(section));
             DataType = dataType;
 
             int sizeFactor;
